The change tracker reports every single change as it happens: the dirty flag goes up and the change event fires each time. Code that fills a tracked object, for instance while loading saved values, therefore leaves it marked as modified, and a bulk update floods listeners with events. Callers need a way to pause reporting for a stretch of work, and to choose whether changes made meanwhile are dropped or announced once at the end. Objects attached during the pause must still be tracked afterwards, pauses must nest, and callers that never pause must notice no difference.

Both handlers in the tracker begin the same way: OnPropertyChanged and OnCollectionChanged set IsDirty to true without any condition, update the subscriptions, and finish by invoking Changed. No state lies between a notification arriving and it being reported, so the tracker cannot tell a user's edit from a program that is populating the object.

The only remedy a caller has today is to set IsDirty back to false when the filling is done. That repairs the flag but not the events, because Changed has already gone out for each step. It also loses information: if the object was already dirty before the programmatic work, a blanket reset wipes out a real modification. A pause that leaves the flag alone avoids both problems.

A property example shows the first half of the need. Say IsDirty is false and a loader sets one notifying property from "A" to "B". Under the present lines IsDirty becomes true and Changed fires once with that object as sender. With reporting paused in the dropping mode, IsDirty stays false and Changed does not fire. If IsDirty was true beforehand, it stays true, since the pause never writes to the flag.

A collection example shows the second half. An ObservableCollection raises PropertyChanged for Count, then for Item[], then CollectionChanged on every Add. Both handlers report, so one Add gives three Changed events and a hundred Adds give three hundred. With the announcing mode around the hundred Adds, listeners get one event when the pause ends, and IsDirty goes up at that moment.

The tempting shortcut is to detach the handlers while paused and attach them again later. I reject it because the handlers do more than report. OnPropertyChanged walks the new value of the property with Subscribe, and OnCollectionChanged subscribes added items and unsubscribes removed ones. If they are deaf during a load, every object created by that load goes untracked, unless the whole graph is walked again. So the handlers keep running in full, and only the two reporting statements in each become conditional.

I make the decision once per notification, at the top of the handler, and keep it in a local. The flag and the event then always agree for a given change. Asking twice would leave a gap: setting IsDirty raises a property notification of its own, and a listener could open or close a pause right there, giving a dirty flag with no event or the reverse.

For the caller's side I want an object that ends the pause when it is disposed, so a using block covers early returns and exceptions. A settable boolean would be smaller, but it does not nest: an inner helper that switches reporting back on would end the outer caller's pause too. A counter handles that, and reporting resumes only when it is back at zero. A read-only property tells whether a pause is open.

Nesting with two modes needs a rule. I count the open pauses that drop changes separately from the total. A change is remembered only if no open pause drops it, so a loader that asked for silence keeps it even when something inside it uses the announcing mode. In the opposite nesting, changes made in the inner dropping part are forgotten, while those already remembered by the outer pause survive and are announced. Because only counts are involved, pauses may also close in an order other than the reverse of opening.

When the last pause closes with something remembered, the tracker sets IsDirty and raises Changed once. There may have been many senders, so I pass the tracker itself and EventArgs.Empty instead of singling out one of them. That differs from the ordinary event, which carries the changed object and its specific arguments, so it belongs in the documentation of the event and of the new method. A listener that inspects the sender meets it only if a caller picks this mode. The remembered mark is cleared before raising anything, since a listener might start a pause of its own.

Disposing the same pause twice must not lower the counter twice, or it would end someone else's pause. The pause object therefore drops its reference to the tracker on the first call, and a second call does nothing.

The class is marked Serializable, and Changed is already excluded from the serialized data. The counters and the remembered mark describe code that is currently running, not the tracked object, so I exclude them in the same way. The stored form does not gain a field, and a restored tracker starts with zero counts, which means unpaused, with no special handling.

A few limits I leave as they are. The comment in OnCollectionChanged says that a Reset carries no OldItems, so items cleared that way keep their handlers; pausing does not alter that, and a later change in such an item is still reported. Setting IsDirty to false inside an announcing pause does not forget what was remembered, so the flag rises again at the end; someone who saves should do so after the pause. The counters are plain integers without locking, in line with handlers that take no lock either.

The summary on OnPropertyChanged states that any property change marks the tracker dirty, which stops being true, so it needs rewording. The summary on Changed needs the same care. Callers that never pause keep what they have: the total stays at zero, the decision is always to report, and the order of flag, subscription work and event is preserved.

Tests should pin down four things. A change in a dropping pause leaves IsDirty as it was, whether false or true, and raises nothing. Several changes in an announcing pause raise exactly one event at the end, and a pause with no changes raises none. An object attached during a pause sets the flag when it is modified afterwards, which is the case the detaching approach would fail. Finally, nested pauses of both modes, plus a double dispose, should resume reporting only once the outermost one has closed.

@@ -23,8 +23,20 @@
         private readonly Type[] _types;
         private readonly int _maxRecursion;
 
-        /// <summary>
-        /// Событие, возникающее при изменении объекта.
+        // The suspension state describes running code, not the tracked object, so it stays out of the
+        // serialized data; a deserialized tracker starts unsuspended.
+        [NonSerialized]
+        private int _suspendCount;
+        // How many of the open suspensions drop changes instead of remembering them.
+        [NonSerialized]
+        private int _discardCount;
+        // Set when a change was held back and still has to be reported.
+        [NonSerialized]
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Событие, возникающее при изменении объекта. Пока отслеживание приостановлено, событие не возникает;
+        /// об отложенных изменениях оно сообщает один раз, при этом отправителем является сам <see cref="ChangeTracker"/>.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler Changed;
@@ -37,6 +49,12 @@
             get => _isDirty;
             set => SetProperty(ref _isDirty, value, IsDirtyProp);
         }
+
+        /// <summary>
+        /// Возвращает значение, определяющее, приостановлены ли уведомления об изменениях.
+        /// </summary>
+        public bool IsSuspended => _suspendCount > 0;
+
         /// <summary>
         /// Конструктор класса для отслеживания изменений объекта.
         /// </summary>
@@ -61,12 +79,14 @@
         }
 
         /// <summary>
-        /// Any property change marks the tracker dirty and subscribes whatever new value the
-        /// property now holds.
+        /// Any property change subscribes whatever new value the property now holds and, unless the
+        /// tracker is suspended, marks it dirty.
         /// </summary>
         private void OnPropertyChanged(object item, PropertyChangedEventArgs e)
         {
-            IsDirty = true;
+            // Decided once, so the dirty flag and the event agree for this change.
+            var report = RegisterChange();
+            if (report) IsDirty = true;
 
             // A null property name means "all properties"; the indexer then finds nothing and the
             // sender itself is re-walked.
@@ -75,7 +95,7 @@
             // not double the handlers.
             Enumerate(pd?.GetValue(item) ?? item, Subscribe);
             
-            Changed?.Invoke(item, e);
+            if (report) Changed?.Invoke(item, e);
         }
 
         /// <summary>
@@ -84,7 +104,9 @@
         /// </summary>
         private void OnCollectionChanged(object collection, NotifyCollectionChangedEventArgs e)
         {
-            IsDirty = true;
+            // Suspension silences the report only; the subscriptions below are always kept current.
+            var report = RegisterChange();
+            if (report) IsDirty = true;
 
             // A Reset notification carries no OldItems, so items cleared that way keep their
             // handlers.
@@ -98,7 +120,7 @@
                 {
                     Enumerate(item, Subscribe);
                 }
-            Changed?.Invoke(collection, e);
+            if (report) Changed?.Invoke(collection, e);
         }
         /// <summary>
         /// Рекурсивно обходит объект и применяет указанную функцию к каждому его свойству.
@@ -180,5 +202,70 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Приостанавливает уведомления об изменениях до освобождения возвращенного объекта.
+        /// Новые объекты, появившиеся за это время, продолжают отслеживаться. Вызовы могут быть вложенными.
+        /// </summary>
+        /// <param name="notifyOnEnd">Если <c>true</c>, об изменениях будет сообщено один раз после завершения
+        /// последней приостановки; если <c>false</c>, изменения не учитываются. Изменение не учитывается и тогда,
+        /// когда этого требует хотя бы одна из действующих приостановок.</param>
+        /// <returns>Объект, освобождение которого завершает приостановку.</returns>
+        public IDisposable Suspend(bool notifyOnEnd = false)
+        {
+            _suspendCount++;
+            if (!notifyOnEnd) _discardCount++;
+            return new Suspension(this, !notifyOnEnd);
+        }
+
+        /// <summary>
+        /// Returns true when a change is to be reported right away. During a suspension it returns
+        /// false and remembers the change, unless an open suspension drops changes.
+        /// </summary>
+        private bool RegisterChange()
+        {
+            if (!IsSuspended) return true;
+            if (_discardCount == 0) _hasPendingChange = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Closes one suspension; the last one to close reports the remembered changes, if any.
+        /// </summary>
+        private void Resume(bool discards)
+        {
+            if (discards) _discardCount--;
+            if (--_suspendCount > 0 || !_hasPendingChange) return;
+
+            // Cleared before reporting, because a listener may open a suspension of its own.
+            _hasPendingChange = false;
+            IsDirty = true;
+            // Many objects may have changed, so the tracker itself is the sender.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// One open suspension, ended by disposing it.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private readonly bool _discards;
+            private ChangeTracker _tracker;
+
+            public Suspension(ChangeTracker tracker, bool discards)
+            {
+                _tracker = tracker;
+                _discards = discards;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a suspension that belongs to someone else.
+                var tracker = _tracker;
+                if (tracker == null) return;
+                _tracker = null;
+                tracker.Resume(_discards);
+            }
+        }
     }
 }
